The tower win panel works out in three separate places whether the player can go on to the next tower: when the buttons appear, when the countdown text refreshes, and when the countdown ends. Each place repeats the last-boss and tower 101 test, the next-tower lookup and the level limit check. If one copy changes without the others, the label or the timeout action stops matching the buttons on screen. Have this decided in one place, with all three steps following it. What the player sees and what happens at timeout must stay as they are, including when the next tower has no table row.

ShowBtns, UpdateReturnBtnCountDownTxt and CountDownEnd all need the same answer: after this win, can the player continue, or only return? Each one works it out from scratch. It tests m_bIsLastBossLevel and the id 101, adds one to m_nTowerId, fetches the FB_CopySceneTower row, checks it for null, and compares the player's Level with LevelLimit. The three copies agree today, so nothing misbehaves. The weakness is that only care keeps them in step.

That agreement matters because the three methods describe one screen. ShowBtns decides which buttons are visible, the countdown method decides which label carries the seconds, and CountDownEnd decides what happens when the seconds run out. Suppose someone adds another special id beside 101 and misses one copy. The panel could then hide the continue button and still send the player onward at timeout. Nothing in the code would flag that, since each method is correct on its own terms.

Reading the branches side by side, I find three outcomes, not two. The final level, tower 101 and a level below the limit all behave the same: buttons hidden, seconds on ExitLabel, return at timeout. A next tower whose limit is met shows the buttons, puts the seconds on the continue label and continues at timeout. A missing row is the odd one: ShowBtns leaves the buttons visible, while the two countdown methods do nothing at all.

That third outcome rules out the most obvious simplification, a single boolean. If a missing row counted as not being able to continue, ShowBtns would start hiding the buttons and CountDownEnd would start leaving the scene. If it counted as being able to continue, the timeout would send a tower request that is not sent today. Two booleans could express it, but each would need its own lookup, or an awkward shared parameter, and callers could combine them wrongly. A small private enum with ReturnOnly, CanContinue and NoTableRow names exactly what the branches already distinguish.

So I want a private GetNextTowerState that holds the tests in their present order. The last-boss flag and the 101 check come first and return before any table access. I keep that order deliberately: today none of the three methods requests the row for those cases, and a provider might complain about an id that does not exist. Then comes the lookup of m_nTowerId + 1, the null check, and finally the level comparison with the same greater-or-equal operator.

I also considered working the state out once and keeping it in a field. It would save a lookup per countdown refresh, but it would change when the player's level is read. At present each method reads Level at the moment it runs, so a level gained while the panel is open is picked up by the next refresh and by the timeout. A stored value would freeze that, and the field would also need resetting whenever the panel is filled again. Computing it on each call keeps the present timing, and the cost is no higher than what each method already pays.

Take a win on tower 1203 with the last-boss flag off, a player at level 40, and a row for 1204 whose LevelLimit is 45. Under the present lines ShowBtns first turns on the continue button and the recommend label in the outer else, then reaches the inner else and hides them together with the exit button. A counter of 5 goes to ExitLabel through dictionary entry 50403, and the timeout calls ReturnBtnOnClick. Under the new lines the state is ReturnOnly, ShowBtns goes directly to its hiding branch, and the counter and the timeout end in the same places.

If the same player is at level 45, the comparison is 45 >= 45, so the next tower is open both before and after. The buttons and the recommend label are shown, the continue label gets the text of entry 1667057 followed by "(5)", and the timeout calls ContinueChallengeBtnOnClick. If 1204 has no row, the state is NoTableRow: ShowBtns takes its else branch and leaves all three objects visible, and neither countdown method matches a branch, so no label is written and no action is taken.

There is one small difference inside ShowBtns that I accept knowingly. For a player below the limit, the continue button and the recommend label are currently activated and then deactivated within the same run of the method. They now simply stay off or are turned off. The final result is identical, and the last-boss path already skips that brief activation, so the two return-only paths become more alike. The exit button is still switched on before the branch, as now, because I see no need to disturb it. Any component relying on that flicker is unlikely, though the prefab is probably worth a quick look.

ShowBtns gains the most in readability. Its else branch already turns on the continue button and the recommend label, so the inner block only repeats that for an open tower or undoes it for a locked one. Once the locked case is folded into the first condition, the whole inner block has no work left. The mask call on m_parent, with its null guard, then also exists once in the method instead of twice.

The comments need to follow. The overview at the top says the countdown methods repeat the branch tests of ShowBtns, which stops being true, so it should point to the shared decision. The comment over the condition in ShowBtns speaks only of the last boss and tower 101, and has to cover the level limit and the missing row too. PveCopyEndUI holds this panel in a field and attaches it through CheckAndAddComp; the public overrides keep their signatures, so that use is unaffected.

A test should pin the full table: last-boss flag set, id 101, level one below the limit, level equal to the limit, and no row for the next id. For each, it should check the active state of both buttons and the recommend label, which label receives the counter, and which handler the timeout reaches. The missing row deserves the closest attention, because visible buttons with no countdown text and no timeout action look like an oversight that a later reader may be tempted to fold into one of the other outcomes. Whether that behaviour is desirable is a separate question, and I leave it exactly as it stands.

@@ -4,8 +4,8 @@
  * done, starts StartShowFuWenIcon, which reveals rewards one by one and calls CheckLastBossLevel
  * on the last one. CheckLastBossLevel either plays the clear animation first, with the tween
  * callback leading on, or goes straight to ShowBtns, which starts the parent countdown and decides
- * which buttons show. UpdateReturnBtnCountDownTxt and CountDownEnd repeat the branch tests of
- * ShowBtns, so the label updated and the action taken at timeout match the buttons on screen.
+ * which buttons show. ShowBtns, UpdateReturnBtnCountDownTxt and CountDownEnd all branch on
+ * GetNextTowerState, so the label updated and the action at timeout match the buttons on screen.
  */
 using System;
 using System.Collections;
@@ -349,6 +349,24 @@
     }
 
     /// <summary>
+    /// What the panel can offer after this win. NoTableRow means the next tower id has no row.
+    /// </summary>
+    private enum ENextTowerState { ReturnOnly, CanContinue, NoTableRow }
+
+    private ENextTowerState GetNextTowerState()
+    {
+        if (m_bIsLastBossLevel || m_nTowerId == 101)
+            return ENextTowerState.ReturnOnly;
+
+        FB_CopySceneTower towerInfo = FB_CopySceneTowerProvider.Instance.GetDataById(m_nTowerId + 1);
+        if (null == towerInfo)
+            return ENextTowerState.NoTableRow;
+
+        bool bLevelEnough = GameManager.gameManager.PlayerDataPool.AttrData.Level >= towerInfo.LevelLimit;
+        return bLevelEnough ? ENextTowerState.CanContinue : ENextTowerState.ReturnOnly;
+    }
+
+    /// <summary>
     /// 通关动画之后，显示按钮，并进行倒计时处理
     /// </summary>
     IEnumerator ShowBtns()
@@ -360,9 +378,10 @@
             m_parent.StartCountDown();
 
         m_exitBtn.SetActive(true);
-        // On the last boss level or tower 101, both buttons and the recommend label are hidden,
-        // and the parent's SetUIClickEffectCanShowMask is called.
-        if(m_bIsLastBossLevel || m_nTowerId == 101)
+        // On the last boss level, on tower 101 or below the next tower's LevelLimit, both buttons
+        // and the recommend label are hidden, and the parent's SetUIClickEffectCanShowMask is
+        // called. With no table row for the next id, all three stay visible.
+        if (GetNextTowerState() == ENextTowerState.ReturnOnly)
         {
             if (m_parent != null)
                 m_parent.SetUIClickEffectCanShowMask();
@@ -374,27 +393,6 @@
         {
             m_continueBtn.SetActive(true);
             m_recommondLabel.gameObject.SetActive(true);
-            int nNextTowerId = m_nTowerId + 1;
-            FB_CopySceneTower towerInfo = FB_CopySceneTowerProvider.Instance.GetDataById(nNextTowerId);
-            if (null != towerInfo)
-            {
-                // If the player's level is below the next tower's LevelLimit, the same hidden
-                // state is used. With no table row for the next id, both the continue and exit
-                // buttons stay visible.
-                if(GameManager.gameManager.PlayerDataPool.AttrData.Level >= towerInfo.LevelLimit)
-                {
-                    m_continueBtn.SetActive(true);
-                    m_recommondLabel.gameObject.SetActive(true);
-                }
-                else
-                {
-                    if (m_parent != null)
-                        m_parent.SetUIClickEffectCanShowMask();
-                    m_exitBtn.SetActive(false);
-                    m_continueBtn.SetActive(false);
-                    m_recommondLabel.gameObject.SetActive(false);
-                }
-            }
         }
         
     }
@@ -456,27 +454,16 @@
         // Mirrors ShowBtns. The final and level-limited cases write the timer to ExitLabel, and a
         // playable next tower writes it into the continue label. A missing next-tower row updates
         // nothing.
-        if (m_bIsLastBossLevel || m_nTowerId == 101)
+        ENextTowerState eState = GetNextTowerState();
+        if (eState == ENextTowerState.ReturnOnly)
         {
             UIManager.SetLabel(ExitLabel, StrDictionary.GetClientDictionaryString(50403, counter));
         }
-        else
-        {
-            int nNextTowerId = m_nTowerId + 1;
-            FB_CopySceneTower towerInfo = FB_CopySceneTowerProvider.Instance.GetDataById(nNextTowerId);
-            if (null != towerInfo)
-            {
-                if(GameManager.gameManager.PlayerDataPool.AttrData.Level >= towerInfo.LevelLimit)
-                {
-                    // For example, a counter of 5 gives the dictionary text followed by "(5)".
-                    sb.Append(StrDictionary.GetClientDictionaryString(1667057)).Append("(").Append(counter).Append(")");
-                    m_continueBtnLabel.text = sb.ToString();
-                }
-                else
-                {
-                    UIManager.SetLabel(ExitLabel, StrDictionary.GetClientDictionaryString(50403, counter));
-                }
-            }
+        else if (eState == ENextTowerState.CanContinue)
+        {
+            // For example, a counter of 5 gives the dictionary text followed by "(5)".
+            sb.Append(StrDictionary.GetClientDictionaryString(1667057)).Append("(").Append(counter).Append(")");
+            m_continueBtnLabel.text = sb.ToString();
         }
     }
 
@@ -484,25 +471,14 @@
     {
         // A timeout makes the same choice: return when continuing is not offered, and continue
         // when the next tower is allowed. With no row for the next id, nothing is done.
-        if (m_bIsLastBossLevel || m_nTowerId == 101)
+        ENextTowerState eState = GetNextTowerState();
+        if (eState == ENextTowerState.ReturnOnly)
         {
             ReturnBtnOnClick();
         }
-        else
-        {
-            int nNextTowerId = m_nTowerId + 1;
-            FB_CopySceneTower towerInfo = FB_CopySceneTowerProvider.Instance.GetDataById(nNextTowerId);
-            if (null != towerInfo)
-            {
-                if(GameManager.gameManager.PlayerDataPool.AttrData.Level >= towerInfo.LevelLimit)
-                {
-                    ContinueChallengeBtnOnClick();
-                }
-                else
-                {
-                    ReturnBtnOnClick();
-                }
-            }
+        else if (eState == ENextTowerState.CanContinue)
+        {
+            ContinueChallengeBtnOnClick();
         }
     }
 }
